The batch command "object edit" always opens an editor for every selected node and rejects any argument. With a large selection, a batch file can only open everything at once. Let it take two optional whole numbers: first, how many selected nodes to open at most, and second, the one-based position in the selection to start from. A selection can then be worked through in portions. A start beyond the end opens nothing. Anything that is not a whole number above zero raises an argument exception before any editor opens, and a third argument is still refused. Without arguments, everything selected opens as today.

ExecuteBatch has a single behaviour today. It refuses a null array, refuses any array that is not empty, and then walks through project.SelectedSVNodes from beginning to end, calling ObjectCommandHelper.EditObject for each node. The number of editors opened is therefore whatever the selection happens to hold. That suits someone who has just picked two objects. It suits a batch file poorly, because the batch file has no say in how large the selection is.

The need follows directly from that loop: it has no bound, and the length check above it leaves no way to supply one. A maximum alone would only half solve this. If a batch could say "at most five" but nothing more, every later call would open the same five nodes again, and the rest of the selection would stay out of reach. So I want a starting position as well, and the two values together let a batch step through the selection.

The maximum goes first and the position second. The maximum is the value that makes sense by itself, so a caller who only wants a bound passes one argument. Both stay optional. With neither given, the maximum falls back to int.MaxValue and the position to 1, which describes the whole selection, so the existing call with an empty array keeps opening every node in the same order.

I considered letting the arguments name objects by their Guid instead, since EditObject takes one. That call also needs a project handle, though, and this method takes the handle from each selected node. The comment at the loop stresses that it is the node's own handle, not the primary project's. Naming arbitrary objects would raise the question of which project they belong to. Choosing a portion of the selection avoids that question and keeps the command about the selection, as its class summary says.

Take a selection of twelve nodes and the arguments "5" and "11". Under the present lines the array has length 2, so BatchTooManyArgumentsException is thrown with the values 2 and 0, and nothing opens. Under the new lines the maximum is 5 and the zero-based start is 10, which leaves 12 minus 10, or 2 nodes. The smaller of 5 and 2 is 2, so the nodes at indexes 10 and 11 are opened. With only "5", the start is 0 and indexes 0 to 4 are opened, where today that call is also rejected.

The arithmetic deserves some care because both numbers come from outside. Adding start and maximum to get an end index could overflow when the maximum is int.MaxValue, which is exactly the default, as soon as a position above 1 is involved. I subtract the start from the array length instead. Both are non-negative, so the difference cannot overflow, and Math.Min then picks the smaller of the remainder and the maximum. When the start lies past the end, the remainder is zero or negative and the loop body never runs.

Opening nothing in that case, rather than throwing, is deliberate. A batch file that walks through a selection in fives does not know how many nodes there are, so its last steps may well fall beyond the end. Treating that as an error would force the caller to know the selection size, which is the very thing it lacks. An empty portion is an ordinary outcome here, in the same way that an empty array of nodes already makes the present loop do nothing.

Bad input is another matter. Zero, a negative number, a word or a number too large for an int all point to a mistake in the batch file, and quietly opening everything would be the worst possible answer. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the result does not depend on the machine's regional settings. Everything else becomes an ArgumentException for the arguments parameter that states the argument's one-based number and the text received. An empty string or a null element fails the same parse and takes the same path.

Both values are read before the primary project is fetched, so a call with a good first argument and a bad second one fails as a whole rather than opening a few editors first. The count check still comes ahead of the parsing, so three arguments give BatchTooManyArgumentsException whatever they contain. Its last value becomes 2 instead of 0, which I take to be the allowed maximum since the present call passes 0 there. A caller who inspects that exception would notice the difference.

CreateBatchArguments goes on returning an empty array. Its comment justifies this by saying that ExecuteBatch rejects any argument, which stops being true, so the comment has to give the real reason: an empty array means the whole selection. Presumably the environment calls this method when the command is started from a menu, and there the user expects everything selected to open. Asking for a number at that point would alter the interactive command, which nobody needs for this.

I keep the loop's call unchanged, with node.ProjectHandle and node.ObjectGuid as its two inputs, and only change which nodes reach it. A node counts as one towards the maximum whatever object it refers to, even if two selected nodes should share an object, because the position refers to the selection as well. The primary project and its nodes are also obtained as before, so a missing project or a null selection still ends in a null reference; giving those a proper error would be a separate decision.

A test should pin down the empty array first, checking that every node is opened and in order. After that come a maximum below, equal to and above the selection size, a position at the last node and one just past it, and a large maximum combined with a position above 1 to guard the subtraction. For rejection I would try "0", "-1", "+3", "abc" and an empty string in each of the two places, asserting that no editor opens, and finally an array of three to confirm the count check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Command class for opening an editor for the selected objects.
 	/// </summary>
+	/// <remarks>
+	/// In a batch, the command can be restricted to a portion of the selection:
+	/// <c>object edit [maximum count [first position]]</c>
+	/// </remarks>
 	[TypeGuid("{42F6ACB9-BD6E-42e7-94BB-6E2A03973B83}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_edit_object.htm")] // cmd "Edit Object":  ELREVIA-HLP ID
 	[AssociatedOnlineHelpTopic("core.ObjectCommands.Objects.chm::/edit_object.htm")]                             // CoreDev-HLP ID
@@ -34,6 +39,15 @@
 		}
 
 		private static readonly string[] BATCH_COMMAND = new string[] { "object", "edit" };
+
+		/// <summary>Index of the optional argument with the maximum number of nodes to open.</summary>
+		private const int ARG_MAX_COUNT = 0;
+
+		/// <summary>Index of the optional argument with the one-based position of the first node to open.</summary>
+		private const int ARG_FIRST_POSITION = 1;
+
+		/// <summary>The largest number of arguments the command accepts.</summary>
+		private const int MAX_ARGUMENT_COUNT = 2;
 
 		/// <summary> See <see cref="ICommand.Category">ICommand</see> for a description. </summary>
 		public Guid Category
@@ -63,15 +77,27 @@
 		/// <summary>
 		/// See <see cref="IBatchableCommand.ExecuteBatch"/> for a description.
 		/// </summary>
-		/// <param name="arguments">The arguments for this command.</param>
+		/// <param name="arguments">
+		/// The arguments for this command. All of them are optional:
+		/// the maximum number of selected nodes to open (default: no limit), and
+		/// the one-based position within the selection of the first node to open (default: 1).
+		/// </param>
+		/// <remarks>
+		/// Nothing is opened if the first position lies beyond the end of the selection. A batch
+		/// can thus work through a selection in portions without knowing its size.
+		/// </remarks>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if(arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			// This command takes no arguments; it always works on the current selection.
-			if(arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			// This command always works on the current selection; the arguments only restrict it.
+			if(arguments.Length > MAX_ARGUMENT_COUNT)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_ARGUMENT_COUNT);
+
+			// Both arguments are checked up front, so that no editor is opened if one is invalid.
+			int nMaxCount = GetPositiveArgument(arguments, ARG_MAX_COUNT, int.MaxValue);
+			int nFirstPosition = GetPositiveArgument(arguments, ARG_FIRST_POSITION, 1);
 
 			IProject project = APEnvironment.Engine.Projects.PrimaryProject;
 			// Only checked in debug builds; in release a missing project fails on the next line
@@ -79,10 +105,42 @@
 			System.Diagnostics.Debug.Assert(project != null);
 			
 			ISVNode[] nodes = project.SelectedSVNodes;
-			// Each selected node is opened on its own, using the node's own project handle rather
+			int nStart = nFirstPosition - 1;
+			// Subtracting avoids the overflow that nStart + nMaxCount could cause. The result is
+			// zero or negative if the first position lies beyond the end of the selection.
+			int nCount = Math.Min(nMaxCount, nodes.Length - nStart);
+
+			// Each node is opened on its own, using the node's own project handle rather
 			// than the primary project's.
-			foreach(ISVNode node in nodes)
+			for(int i = 0; i < nCount; i++)
+			{
+				ISVNode node = nodes[nStart + i];
 				ObjectCommandHelper.EditObject(node.ProjectHandle, node.ObjectGuid);
+			}
+		}
+
+		/// <summary>
+		/// Reads an optional batch argument that has to be a whole number greater than zero.
+		/// </summary>
+		/// <param name="arguments">The arguments passed to the command.</param>
+		/// <param name="nIndex">The index of the argument to read.</param>
+		/// <param name="nDefault">The value to use if the argument is not given.</param>
+		/// <returns>The value of the argument, or the default.</returns>
+		private static int GetPositiveArgument(string[] arguments, int nIndex, int nDefault)
+		{
+			if(nIndex >= arguments.Length)
+				return nDefault;
+
+			int nValue;
+			// Plain digits only: no sign, no blanks, no group separators.
+			if(!int.TryParse(arguments[nIndex], NumberStyles.None, CultureInfo.InvariantCulture, out nValue) || nValue < 1)
+			{
+				throw new ArgumentException(
+					string.Format("Argument {0} must be a whole number greater than zero, but is '{1}'.", nIndex + 1, arguments[nIndex]),
+					"arguments");
+			}
+
+			return nValue;
 		}
 
 		/// <summary> See <see cref="ICommand.LargeIcon">ICommand</see> for a description. </summary>
@@ -124,7 +182,7 @@
 		/// <returns>The arguments for this command.</returns>
 		public string[] CreateBatchArguments()
 		{
-			// Matches ExecuteBatch, which rejects any argument.
+			// Without arguments, ExecuteBatch opens every selected node.
 			return new string[0];
 		}
 	}
